Opening a HyperGrid with caller-supplied metadata always writes the merged metadata back to the file during construction. A caller that only wants to look at the data with its own metadata applied cannot avoid altering the file, even if it discards the connector straight away.

Callers should be able to ask for the merged metadata to be used in memory only, leaving the file's metadata untouched until they explicitly save it through bSaveMeta. They also need to be able to tell whether such unsaved metadata is outstanding. Existing callers must keep today's write-on-open behaviour.

The constructor that takes an IMETA merges the file's metadata with the caller's and then calls m_oHGD.sSetMETA(m_oMeta) unconditionally. Nothing in the signature lets the caller say otherwise, so opening and modifying the file are the same operation. That suits an import step, but not a preview, where the supplied metadata is meant for the connector and not for the file.

The order of the steps makes this more awkward. The write happens before bInit is checked, so if the merged metadata yields no coordinate system or extents, the constructor throws "Error unable to retrieve coordinate system or extents" after the file has already been given that metadata. I don't want to move the write for existing callers, because that changes what is on disk after a failure. A caller that chooses not to write on open avoids the problem anyway: if bInit returns false, the exception is the same but the file's metadata was never set.

The natural form is an extra bool on this constructor. I keep the three-argument signature as it is and have it chain to the four-argument one with true, so compiled and source callers both keep what they have. An optional parameter would be shorter, but it would replace the three-argument signature in the assembly, and anything already built against it would stop binding. The other three-argument constructor ends in a bool rather than an IMETA, so a fourth argument introduces no overload confusion.

I also considered leaving the choice to whoever calls the connector, by having them restore the old metadata afterwards. That means two writes to avoid one, and it leaves the file altered if the process stops in between. Simply not calling sSetMETA is safer. The merged result already lives in m_oMeta, which is exactly what bSaveMeta hands to sSetMETA, so the later save needs no new path. It does go through sSetIPJ first when a coordinate system can be obtained, as every bSaveMeta call does, so a deferred save may set slightly more than the constructor's own write would. That seems right for an explicit save.

Once writing can be put off, the caller needs to know whether something is still unsaved. I add a read-only bMetaPending, backed by a field that is false by default, set when the constructor skips the write and cleared only when sSetMETA returns 0 in bSaveMeta. It tracks the skipped write from opening and nothing else; later changes to m_oMeta by other code are not detected, and the comment should say so. Disposing with it still set loses the merged metadata, which is the point for a preview, so I don't save implicitly there.

Take a file whose sSetMETA returns 0. Today, opening it with caller metadata calls sSetMETA once during construction, and there is no other choice. Afterwards, passing true or omitting the argument does the same and bMetaPending is false. Passing false makes no sSetMETA call and bMetaPending is true; a later bSaveMeta returns true and it becomes false.

Now take a file where sSetMETA returns 1. Today the constructor throws "Error setting metadata", and it still does when writing is requested. With false the status never comes up at opening, so construction goes on to bInit. The failure shows only if the caller saves: bSaveMeta returns false and bMetaPending stays true, so the caller can tell the file does not hold the merged metadata. This does not promise that a write-protected file can be opened, since that probably depends on how the native handle is obtained.

A test should open a copy of a HyperGrid with extra metadata and false, and check that the metadata read back through a fresh connector lacks the addition. After bSaveMeta it should be there, with bMetaPending false. A second test should pin the three-argument form to writing at once. The header comment, which says the result is written back and speaks of both constructors, has to be reworded too.

@@ -2,10 +2,10 @@
  * Connects a HyperGrid file to the dataset connector through a native IHGD handle, which supplies
  * and saves the metadata. Init also opens the same file briefly as a grid through the HGD
  * qualifier, to choose between picture and data rendering. One constructor reads metadata from the
- * file alone; the other merges caller-supplied metadata with the file's and writes the result
- * back. Both constructors end with Init, which sets m_bPicture, the server type and, for data, the
- * IITR used by RenderToBitmap and GetCustomData. Dispose releases the handle and the IITR,
- * including when construction fails.
+ * file alone; the others merge caller-supplied metadata with the file's and write the result back,
+ * or on request leave that to bSaveMeta. Every constructor ends with Init, which sets m_bPicture,
+ * the server type and, for data, the IITR used by RenderToBitmap and GetCustomData. Dispose
+ * releases the handle and the IITR, including when construction fails.
  */
 using System;
 using Ixritra.PELNELIA.Core.SWIG;
@@ -70,6 +70,16 @@
         /// always required, and section handling is not run.
         /// </summary>
         public HyperGrid(string strFileName, string strQualifiers, IMETA oMeta)
+            : this(strFileName, strQualifiers, oMeta, true)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, but bWriteMeta decides whether the merged copy is stored back
+        /// in the file now. When it is false the file's metadata is left as it was, and
+        /// bMetaPending stays set until bSaveMeta stores the copy.
+        /// </summary>
+        public HyperGrid(string strFileName, string strQualifiers, IMETA oMeta, bool bWriteMeta)
             : base(strFileName, FileMapping.Extension.DatasetType.HyperGrid, IDapConnector.DatasetType.HyperGrid, strQualifiers)
         {
             int iDS = Context.iDebugStack();
@@ -93,8 +103,13 @@
                 if (m_oMeta.sMerge(iMETA) != 0)
                     throw new ApplicationException("Error merging metadata");
 
-                if (m_oHGD.sSetMETA(m_oMeta) != 0)
-                    throw new ApplicationException("Error setting metadata");
+                if (bWriteMeta)
+                {
+                    if (m_oHGD.sSetMETA(m_oMeta) != 0)
+                        throw new ApplicationException("Error setting metadata");
+                }
+                else
+                    m_bMetaPending = true;
 
                 if (!bInit())
                     throw new ApplicationException("Error unable to retrieve coordinate system or extents");
@@ -262,7 +277,10 @@
                 if (Util.bGetCoordinateSystem(m_oMeta, out iIPJ))
                     m_oHGD.sSetIPJ(iIPJ);
                 if (m_oHGD.sSetMETA(m_oMeta) == 0)
+                {
                     bRtn = true;
+                    m_bMetaPending = false;
+                }
             }
             catch
             {
@@ -278,9 +296,24 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True when the merged metadata was not written to the file on opening and bSaveMeta has
+        /// not stored it since. Later changes to m_oMeta are not tracked, and Dispose does not
+        /// save.
+        /// </summary>
+        public bool bMetaPending
+        {
+            get { return m_bMetaPending; }
+        }
+
+        #endregion
+
         #region Protected Members
 
         protected IHGD m_oHGD;
+        protected bool m_bMetaPending;
         protected IITR m_oITR;
         protected bool m_bCustomData;
         protected bool m_bPicture;
